The printed meeting page always carries the Bible reading together with the two skills lessons. A class that has its reading elsewhere, or needs a sheet for the skills lessons only, cannot get one. Let the code that creates the page leave the reading out, before or after the page is shown. The two remaining lessons should then share the free height of the A4 page, so no gap is left at the bottom. The print job and the saved picture should be marked "без чтения" so the shorter sheet can be recognised. Pages printed without this choice must stay as they are.

The page always holds three lessons. AddLessonsToPanel clears the panel, then adds a LessonInfoControl for FirstBibleReading, one for SkillsFirst and one for SkillsSecond, with no condition on the first of them. A caller has no way to ask for the skills lessons alone. The height code already half expects that choice: UpdateLessonHeights has a local includesBibleReading that is set to true on the spot, and it picks a divisor of 3 or 2 from it. Nothing can ever make that local false, so the second branch is dead.

Turning the local to false would not be enough either. The reading would still be in the panel, it would simply get no extra height, and the free space would go to indexes 1 and 2. Dropping the reading from the panel without touching the heights is wrong too. The skills lessons would move to indexes 0 and 1, the one at index 0 would be treated as the reading, and index 2 would be either the next-week control, which the cast turns into null, or no child at all, in which case the indexer throws. The content of the panel and the sharing of the height have to follow one value.

So I promote the local to a field of the same name, true by default, and put a public property IncludesBibleReading over it. A property suits this better than another constructor parameter, because the choice can then be changed on a page that already exists, for instance from a check box in a preview. PrintPreviewWindow builds the page with new MeetPrintControl(meetInfo), and that call keeps compiling and keeps giving the full page. I also prefer this to a new flag on the shared template settings, since it concerns one sheet and should not leak into others.

The field initializer runs before the constructor body, so by the time the lessons are first added the value is already true. When the property is set to a different value, the setter stores it, calls AddLessonsToPanel and then InvalidateVisual. Rebuilding is the simplest correct step: the panel is cleared first, so nothing is duplicated, and the new lesson controls start from their own initial comment heights instead of keeping what an earlier stretch added to them. Merely hiding the reading would leave the old extra height on the other two.

InvalidateVisual is needed because the stretching is probably driven only by rendering, and a layout pass in which the size of the control does not change need not render it again. Without that call the fresh lessons could stay at their unstretched height. Setting the property to the value it already has returns at once, so a redundant assignment neither discards the stretched heights nor forces another render.

In UpdateLessonHeights I replace the separate calls with a count and a loop over the first children of the panel. With ActualHeight 790 the present lines compute (1090 − 790) / 3 = 100 and add it to the children at 0, 1 and 2. With the default value the new lines do exactly the same, in the same order. With the reading left out and the page at, say, 640, the count is 2 and each skills lesson gets (1090 − 640) / 2 = 225, which fills the sheet again. A page already taller than the target still gives a negative share, now split two ways; I leave that rule alone.

The next-week control, when present, comes after the lessons. It moves from index 3 to index 2 on the shorter page, and the loop stops before it in both cases. The comment in FillMeetValues that speaks of indexes 0..2 would become false, so it has to say that the lessons come first and that there are three or two of them.

The job name is also used as the name of the picture. Today two sheets for the same week and class differ only by the time at the front, so a shorter one in the folder would look like a full one. When the reading is left out I append ", без чтения" after the class number, before the .jpg extension is added. For a full page the name is untouched.

One thing to keep in mind is that the rebuild reads MainSettings.CurrentRoom again. If the room were switched between creating the page and changing the option, the lessons would follow the new room, while the heading was probably filled for the old one. Callers should set the option while the room is unchanged. It also still has to be checked that the printing helpers run a layout pass when the option is changed immediately before printing.

A test should pin down that a new page has the reading first and three lessons, that switching the option off leaves the two skills lessons at the front of the panel, and that switching it back on restores three without duplicates. It should also check, after layout, that both skills lessons grow by the same amount and the next-week control is not resized, and that the suffix appears in the name only when the reading is absent.

@@ -45,6 +45,28 @@
         public MeetInfo Meet => meetInfo;
         private readonly MeetInfo meetInfo;
 
+        /// <summary>
+        /// Указывает, печатать ли на странице чтение Библии. По умолчанию чтение печатается;
+        /// без него на странице остаются только два занятия по навыкам
+        /// </summary>
+        public bool IncludesBibleReading
+        {
+            get => includesBibleReading;
+            set
+            {
+                if (includesBibleReading == value) return;
+
+                includesBibleReading = value;
+                // The lessons are created anew, so they lose the height added for the previous
+                // set of lessons.
+                AddLessonsToPanel();
+                // The comments are stretched in OnRender, which must run even if the size of the
+                // control stays the same.
+                InvalidateVisual();
+            }
+        }
+        private bool includesBibleReading = true;
+
         /// <summary>Выполняет необходимые подготовительные операции перед печатью</summary>
         public void PrepareForPrint() { }
 
@@ -85,6 +107,9 @@
             // prints as RoomNumber 1.
             string printJobName = string.Format(CultureInfo.CurrentUICulture, "{2:yyyyMMddhhmmss}. ШТС от {0}, Класс № {1}",
                 weekFrom, (RoomNumber)((int)MainSettings.CurrentRoom + 1), DateTime.Now);
+            // A page without the reading is marked, so that its file is not taken for a full one.
+            if (!includesBibleReading) printJobName += ", без чтения";
+
             // Создаем изображения
             PrinterSettings.Instance.PrintAsPicture(this, Path.Combine(printDirectory, printJobName + ".jpg"), printToImage);
             // The image is always written; the printer job is sent only when not printing to an
@@ -120,8 +145,8 @@
             // Hiding pearls collapses only this control; its grid row is zeroed separately when
             // the next week is hidden.
             templateNoteThoughts.Visibility = MainSettings.CurrentTemplate.HideNoteThoughts ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            // Lessons must be added in this order: UpdateLessonHeights addresses them by index
-            // 0..2.
+            // Lessons must come first in the panel: UpdateLessonHeights addresses them by index
+            // from 0, three of them with the Bible reading and two without it.
             AddLessonsToPanel();
 
             // Если для печати указано скрыть следующую неделю
@@ -134,7 +159,9 @@
         {
             // Clearing first keeps a repeated fill from duplicating lesson controls.
             panelLessons.Children.Clear();
-            panelLessons.Children.Add(new LessonInfoControl(Meet.GetLessonInfo(LessonNumber.FirstBibleReading, MainSettings.CurrentRoom)));   // Чтение
+            // Чтение добавляется, только если оно должно быть на странице
+            if (includesBibleReading)
+                panelLessons.Children.Add(new LessonInfoControl(Meet.GetLessonInfo(LessonNumber.FirstBibleReading, MainSettings.CurrentRoom)));   // Чтение
             panelLessons.Children.Add(new LessonInfoControl(Meet.GetLessonInfo(LessonNumber.SkillsFirst, MainSettings.CurrentRoom)));          // Занятие 1
             panelLessons.Children.Add(new LessonInfoControl(Meet.GetLessonInfo(LessonNumber.SkillsSecond, MainSettings.CurrentRoom)));         // Занятие 2
 
@@ -160,19 +187,17 @@
         /// <summary>Обновляет высоту комментариев занятий, чтобы поместить их на одну страницу А4</summary>
         private void UpdateLessonHeights()
         {
-            bool includesBibleReading = true;
+            // The reading, if it is on the page, and the two skills lessons.
+            int lessonCount = includesBibleReading ? 3 : 2;
             // The free space is shared equally among the stretched lessons, e.g. ActualHeight 790
-            // gives (1090 − 790) / 3 = 100 per lesson. If the page is already taller than 1090,
-            // the value is negative and the comments shrink.
-            double commentAppend = (PageA4Height - ActualHeight) / (includesBibleReading ? 3 : 2);
-
-            if (includesBibleReading)
-                AppendLessonCommentHeight(panelLessons.Children[0] as LessonInfoControl, commentAppend);
-
-            // Indexes 1 and 2 are the two skills lessons added after the reading; the optional
-            // next-week control at index 3 is never resized.
-            AppendLessonCommentHeight(panelLessons.Children[1] as LessonInfoControl, commentAppend);
-            AppendLessonCommentHeight(panelLessons.Children[2] as LessonInfoControl, commentAppend);
+            // gives (1090 − 790) / 3 = 100 per lesson with the reading. If the page is already
+            // taller than 1090, the value is negative and the comments shrink.
+            double commentAppend = (PageA4Height - ActualHeight) / lessonCount;
+
+            // The lessons are the first children of the panel; the optional next-week control
+            // follows them and is never resized.
+            for (int i = 0; i < lessonCount; i++)
+                AppendLessonCommentHeight(panelLessons.Children[i] as LessonInfoControl, commentAppend);
         }
 
 
